When the picker is restricted to database ids, the mode toggle is only greyed out, so a button that can never be used still takes up room in the row. Let a dialog choose to have it disappear in that case. Existing dialogs must look the same as today.

UpdateControlsVisibility handles the restricted case by forcing DbPickerActive to true and setting bToggle.Enabled to false; otherwise it enables the button. Nothing there touches the button's visibility, so a dialog that only allows database ids shows a dead "switch" control with no way to get rid of it. In a narrow dialog that width would serve the code box better, and a greyed button suggests that some other state might enable it.

I want this as an opt-in property, HideDisabledToggle, false by default. Hiding the button whenever _onlyDbIdPicker is set would be shorter, but it would change the look of every dialog that already uses the restriction. Another parameter on the binding call would also work, but presentation flags such as ExpressionsListMode are already properties with a change check and a layout refresh, and one dialog in the program sets DbPickerActive, ExpressionsListMode and OrderCodeMode that way right after creating the picker. The new flag follows the same shape.

The visibility belongs beside the Enabled assignments, in both branches. With _onlyDbIdPicker true and the new flag false, the button is disabled and visible, as now; with both true it is disabled and hidden. With _onlyDbIdPicker false it is enabled and visible whatever the flag says, so an unrestricted picker can never lose its only button for switching modes. Setting Visible to true explicitly in that branch also brings the button back if the restriction is lifted later. The nested call through the DbPickerActive setter is harmless, because both passes compute the same visibility.

Column 0 needs no width handling like the other columns: it sizes to its content, so it closes up once the button is hidden. The summary's remark that column 0 is never changed should explain this. A test should pin down the four combinations of the two flags, checking both Enabled and Visible on a shown form, and that changing the property after the layout is built takes effect at once.

@@ -199,6 +199,24 @@
             }
         }
 
+        bool _hideDisabledToggle;
+        /// <summary>
+        /// When true, the toggle button is hidden instead of greyed out while only database-id mode
+        /// is allowed. It has no effect when both modes are available.
+        /// </summary>
+        public bool HideDisabledToggle
+        {
+            get { return _hideDisabledToggle; }
+            set
+            {
+                if (_hideDisabledToggle != value)
+                {
+                    _hideDisabledToggle = value;
+                    UpdateControlsVisibility();
+                }
+            }
+        }
+
         bool _expressionsListMode;
         public bool ExpressionsListMode
         {
@@ -216,7 +234,8 @@
         /// <summary>
         /// Column indices used here: 0 toggle, 1 prefix, 2 code, 3 order code, 4 label, 5 variable
         /// text, 6 variable list, 7 choose. A hidden column collapses to Absolute 0, and the one
-        /// stretching column takes 100 percent. Column 0 is never changed.
+        /// stretching column takes 100 percent. The style of column 0 is never changed; it sizes to
+        /// its content, so it closes up by itself when the toggle button is hidden.
         /// </summary>
         void UpdateControlsVisibility()
         {
@@ -226,10 +245,12 @@
                 // with the picker active; the outer call then repeats the same work.
                 DbPickerActive = true;
                 bToggle.Enabled = false;
+                bToggle.Visible = !_hideDisabledToggle;
             }
             else
             {
                 bToggle.Enabled = true;
+                bToggle.Visible = true;
             }
 
             if(_dbIdExpression != null)
